Configuring a DadosRedeFast only works if members are assigned in the right order. A HeaderFast assigned after the data-presence, header 7/8 or firmware flags misses them, so the object and its header disagree. Switching between scale and display firmware leaves the previous firmware flag on in the header. A VersaoFirmware assigned before VersaoSoftwareFormatadaComPonto keeps the wrong format.

A newly assigned header should carry every one of those flags that is on, the header should never keep both firmware updates after a switch, and the stored version should follow the format flag. Flags already on in an incoming header must otherwise survive.

The comment at the top of the class already admits the problem. It tells the reader to replace HeaderFast before the flags are set, and to set VersaoSoftwareFormatadaComPonto before VersaoFirmware. Nothing enforces either rule, and breaking one raises no error. The object simply ends up holding two answers to the same question. I want these members to agree whatever order they are assigned in, so that the warning is no longer needed.

The first case is the header. The HeaderFast setter is a plain assignment, while the data-presence, header 7/8 and firmware flags copy their value into whichever header is current at the time they are set. A header that arrives later therefore never hears about them. The comment on PossuiDadosFlex says as much: its getter reads only the local field, so the two can differ once HeaderFast is replaced.

Take PossuiDadosFlex = true followed by HeaderFast = new HeaderRedeFast(). Under the present lines PossuiDadosFlex still reads true, but the new header has whatever its constructor gave it, which is probably false. Code that asks the object and code that builds output from the header would then act on different settings. With the new setter, the same two assignments leave the flag true in both places.

The second case is the pair of firmware flags. Setting AtualizaFirmwareBalanca to true clears the local _atualizaFirmwareDisplay, but the only header member it writes is HeaderFast.AtualizaFirmwareBalanca. AtualizaFirmwareDisplay does the same in the other direction. The exclusion is therefore enforced in the object and forgotten in the header. I know that the scale class sets each of these to true on its DadosRedeFast, so a switch between them on one instance is a realistic sequence.

With AtualizaFirmwareBalanca = true and then AtualizaFirmwareDisplay = true, the object today reads false for the scale and true for the display. The header has been told true for both and never told false for either. After the change, the second assignment also writes false to HeaderFast.AtualizaFirmwareBalanca, so the header ends with false and true, matching the object. This assumes that the header's own setters just store the value, which is probably so but should be checked in HeaderRedeFast.

The third case is the version. The VersaoFirmware setter passes the value through FormatacaoVersao.FormataVersaoFirmware with the current VersaoSoftwareFormatadaComPonto and keeps only the result. If the version is assigned while the flag is false and the flag becomes true afterwards, the stored text is still the one formatted with false. Under the new lines it becomes the result of formatting the same input with true, exactly as if the flag had been set first.

For the version I keep the value as it was given, in _versaoFirmwareInformada, next to the formatted one. Formatting the already formatted text again would be shorter, but it relies on the formatter accepting its own output in both directions, and I have no reason to assume that. Formatting inside the getter would also remove the order dependency. However, it would move any exception from the assignment to some later read, and it would repeat the work on every access.

For the header, the most direct idea is to copy all six flags into the incoming object unconditionally. I reject that because a caller may hand over a header whose own flags are already on, for instance one filled in before it is assigned. Overwriting those with local fields that nobody has set would silently turn them off. So CarregaFlagsNoHeader copies only flags that are true here, and a false local flag leaves the header's value alone.

This choice has a cost, and I accept it. If PossuiDadosFlex was explicitly set to false and a header arrives with that flag on, the two still differ, as they do today. A plain bool field cannot tell "set to false" from "never set", and making the fields nullable only for this distinction seems too much. The comment on PossuiDadosFlex has to state the remaining difference instead of claiming full agreement.

The firmware pair is the exception to the rule that incoming flags survive. If the scale flag is on here and the incoming header has the display flag on, keeping both would recreate the very state I am removing. In that case the helper clears the opposite flag before turning on its own. When neither local firmware flag is on, the header's firmware flags are left as they came.

The HeaderFast setter accepts null today, and it has to keep doing so, which is why the copy runs only for a non-null value. The flags are applied before the reference is stored, so the object never exposes a header that is half prepared. If the same header instance is assigned again, the copy only writes values that are already in force locally, so it does no harm.

VersaoSoftwareFormatadaComPonto needs two small precautions. If its value does not change, there is nothing to format and the setter returns at once. If no version has been given yet, the formatter is not called, so VersaoFirmware does not turn from null into some formatted form of null merely because the flag was set. In the VersaoFirmware setter, formatting comes before storing the raw value, so an input that the formatter rejects leaves both fields as they were.

One behaviour needs checking outside this class. Some code may assign a fresh HeaderRedeFast precisely to start with every flag off, while the flags in this object are still on. Such code would now get a header with those flags turned on. I think that is the correct result, since the object itself still reports them as true, but the places that assign HeaderFast should be reviewed. Code that assigns the header first and the data and header 7/8 flags afterwards should see no difference, because the helper then finds nothing switched on.

Tests should pin down the assignment orders. Setting each of the six flags and then replacing the header should show that flag on in the new header, and a header that arrives with PossuiDadosFlex on should keep it when the local flag is false. Switching the firmware flags in both directions should leave exactly one of them on in the header. For the version, assigning the version and then the flag should give the same text as the flag and then the version, and setting the flag alone should leave VersaoFirmware null. The comments that describe the old ordering rules must change too, since they would otherwise be false.

@@ -3,9 +3,10 @@
  * line limits, frame sizes, firmware file paths, transmit buffers and request lists. Most members
  * are plain fields behind pass-through properties, but a few setters do more. The data-presence,
  * header 7/8 and firmware flags also copy their value into the current HeaderFast object, the two
- * firmware flags clear each other, and the firmware version and hard-key description are
- * normalized as they are assigned. So HeaderFast should be replaced before those flags are set,
- * and VersaoSoftwareFormatadaComPonto before VersaoFirmware.
+ * firmware flags clear each other both here and in that header, and the firmware version and
+ * hard-key description are normalized as they are assigned. HeaderFast may be replaced before or
+ * after those flags are set, because a new header receives every flag that is on. Likewise,
+ * changing VersaoSoftwareFormatadaComPonto formats the stored firmware version again.
  */
 using System;
 using PRIRALIX.MGV.Comunicacao.DesktopService;
@@ -201,6 +202,11 @@
         private bool _atualizacaoFirmwareViaFenleLor;
         private string _descricaoHardKeyFirmWareViaFenleLor;
         private string _versaoFirmware;
+        /// <summary>
+        /// The version exactly as last given to VersaoFirmware, kept so that it can be formatted
+        /// again when VersaoSoftwareFormatadaComPonto changes. Null until a version is assigned.
+        /// </summary>
+        private string _versaoFirmwareInformada;
         private bool _versaoSoftwareFormatadaComPonto;
 
         /// <summary>
@@ -499,16 +505,54 @@
             set { _lojaBalanca = value; }
         }
 
+        /// <summary>
+        /// A header assigned here receives the flags that are already on in this object, so it can
+        /// be replaced at any time. Null is accepted and stored as is.
+        /// </summary>
         public HeaderRedeFast HeaderFast
         {
             get { return _headerFast; }
-            set { _headerFast = value; }
-        }
-
-        /// <summary>
-        /// The setter writes the flag to both the local field and HeaderFast, but the getter reads
-        /// only the local field. If the header's flag is changed directly or HeaderFast is replaced
-        /// later, the two can differ.
+            set
+            {
+                if (value != null)
+                    CarregaFlagsNoHeader(value);
+                _headerFast = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns on in the given header every mirrored flag that is on in this object. A flag that
+        /// is off here leaves the header's own value alone, except that an active firmware flag
+        /// also clears the opposite one, since only one firmware update can be active.
+        /// </summary>
+        private void CarregaFlagsNoHeader(HeaderRedeFast header)
+        {
+            if (_possuiDadosFlex)
+                header.PossuiDadosFlex = true;
+            if (_possuiDados20000)
+                header.PossuiDados20000 = true;
+            if (_possuiH7)
+                header.PossuiHeader7 = true;
+            if (_utilizaCabecalhoH8)
+                header.UtilizaHeader8 = true;
+
+            if (_atualizaFirmwareBalanca)
+            {
+                header.AtualizaFirmwareDisplay = false;
+                header.AtualizaFirmwareBalanca = true;
+            }
+            else if (_atualizaFirmwareDisplay)
+            {
+                header.AtualizaFirmwareBalanca = false;
+                header.AtualizaFirmwareDisplay = true;
+            }
+        }
+
+        /// <summary>
+        /// The setter writes the flag to both the local field and HeaderFast, and a header assigned
+        /// later receives it while it is true. The getter reads only the local field, so the two
+        /// can still differ if the header's flag is changed directly, or if a new header arrives
+        /// with the flag on while it is false here.
         /// </summary>
         public bool PossuiDadosFlex
         {
@@ -521,8 +565,8 @@
         }
 
         /// <summary>
-        /// Mirrors into HeaderFast.PossuiDados20000 in the same way as PossuiDadosFlex, with the
-        /// same risk of drifting if the header is replaced.
+        /// Mirrors into HeaderFast.PossuiDados20000 in the same way as PossuiDadosFlex, and is
+        /// carried over to a new header under the same rule.
         /// </summary>
         public bool PossuiDados20000
         {
@@ -591,11 +635,10 @@
         }
 
         /// <summary>
-        /// Setting true also clears the local display flag, so at most one of the two firmware
-        /// flags is true in this object. Example: set AtualizaFirmwareDisplay = true, then
-        /// AtualizaFirmwareBalanca = true; AtualizaFirmwareDisplay now reads false. Only
-        /// HeaderFast.AtualizaFirmwareBalanca is written here, so the header's display flag is not
-        /// touched. Setting false clears only this flag.
+        /// Setting true also clears the display flag, here and in HeaderFast, so at most one of the
+        /// two firmware flags is true in this object. Example: set AtualizaFirmwareDisplay = true,
+        /// then AtualizaFirmwareBalanca = true; AtualizaFirmwareDisplay now reads false in both
+        /// objects. Setting false clears only this flag.
         /// </summary>
         public bool AtualizaFirmwareBalanca
         {
@@ -604,15 +647,17 @@
             {
                 _atualizaFirmwareBalanca = value;
                 if (_atualizaFirmwareBalanca)
+                {
                     _atualizaFirmwareDisplay = false;
+                    HeaderFast.AtualizaFirmwareDisplay = false;
+                }
                 HeaderFast.AtualizaFirmwareBalanca = value;
             }
         }
 
         /// <summary>
-        /// Mirror of AtualizaFirmwareBalanca: setting true clears the local scale firmware flag,
-        /// and only HeaderFast.AtualizaFirmwareDisplay is written. Setting false leaves the scale
-        /// flag as it was.
+        /// Mirror of AtualizaFirmwareBalanca: setting true clears the scale firmware flag, here and
+        /// in HeaderFast. Setting false leaves the scale flag as it was.
         /// </summary>
         public bool AtualizaFirmwareDisplay
         {
@@ -621,7 +666,10 @@
             {
                 _atualizaFirmwareDisplay = value;
                 if (_atualizaFirmwareDisplay)
+                {
                     _atualizaFirmwareBalanca = false;
+                    HeaderFast.AtualizaFirmwareBalanca = false;
+                }
                 HeaderFast.AtualizaFirmwareDisplay = value;
             }
         }
@@ -932,20 +980,31 @@
         public string VersaoFirmware
         {
             get { return _versaoFirmware; }
-            // Formatting happens once, at assignment, using the current value of
-            // VersaoSoftwareFormatadaComPonto. Changing that flag later does not reformat a
-            // version that is already stored.
-            set { _versaoFirmware = FormatacaoVersao.FormataVersaoFirmware(value, VersaoSoftwareFormatadaComPonto); }
-        }
-
-        /// <summary>
-        /// Read by the VersaoFirmware setter, so it must be set first to affect how a version is
-        /// formatted.
+            // Formats with the current value of VersaoSoftwareFormatadaComPonto and also keeps the
+            // value as given, so that a later change of that flag can format it again.
+            set
+            {
+                _versaoFirmware = FormatacaoVersao.FormataVersaoFirmware(value, VersaoSoftwareFormatadaComPonto);
+                _versaoFirmwareInformada = value;
+            }
+        }
+
+        /// <summary>
+        /// Read by the VersaoFirmware setter. Changing it formats an already assigned version
+        /// again, so the two can be set in either order.
         /// </summary>
         public bool VersaoSoftwareFormatadaComPonto
         {
             get { return _versaoSoftwareFormatadaComPonto; }
-            set { _versaoSoftwareFormatadaComPonto = value; }
+            set
+            {
+                if (_versaoSoftwareFormatadaComPonto == value)
+                    return;
+
+                _versaoSoftwareFormatadaComPonto = value;
+                if (_versaoFirmwareInformada != null)
+                    _versaoFirmware = FormatacaoVersao.FormataVersaoFirmware(_versaoFirmwareInformada, value);
+            }
         }
 
         public bool EnviaArquivoCfgAdicionais
